A store whose local catalogue is out of step with its saved sequence number can only fetch later changes, never the full set. Let whoever creates the store client wrapper opt in to requesting updates from the start, leaving the stored numbers and existing construction unaffected.

Every sequence number bound for the store goes through ValidateRepositorySqn, which turns zero and negative values into 0 and passes anything positive through. Its own comment says that 0 is how a store asks for updates from the start. That covers a store that has never synced, or one holding a negative number, but not one whose number looks healthy while its local data is incomplete. Such a store sends 42 and presumably gets only what came after 42. The way round it today is to alter the number in the descriptor, which mixes a one-off wish with saved state.

I want the choice to belong to the wrapper instance, so I take it as an optional constructor argument, ignoreSequenceNumbers, false by default, and keep it in a readonly field. CloudDirector constructs the wrapper with only the client factory, and that call keeps compiling and keeps its present behaviour. Putting the flag on the request would mean touching a shared contract type, and resetting the descriptor inside the wrapper would change an object that the caller owns. The clamp is the better spot, because by its comment it serves both repository and popularity numbers, so the two cannot disagree.

With the default, -5 gives 0, 0 gives 0 and 42 gives 42, exactly as now. With the option on, all three give 0. One consequence deserves a line in the parameter documentation: a status check made through such an instance is also asked from 0, so it will probably report updates even for a store that is current. An instance created this way therefore suits a deliberate full refresh rather than routine polling.

A test should use a fake client factory and capture the outgoing requests. It should pin that 42 arrives as 42 by default and as 0 with the option on, for repository and popularity calls alike, and that the descriptor still holds 42 afterwards. If a container builds this class anywhere, its handling of the optional argument still has to be checked.

@@ -21,13 +21,20 @@
 	public class CoreSbaStoreClientWrapper : IStoreServiceProvider
 	{
 		private readonly IServiceClientFactory<ISbaStoreClient> _clientFactory;
+		private readonly bool _ignoreSequenceNumbers;
 
 		/// <summary>
 		/// ctor
 		/// </summary>
-		public CoreSbaStoreClientWrapper(IServiceClientFactory<ISbaStoreClient> clientFactory)
+		/// <param name="clientFactory">Factory that provides the SbaStore client</param>
+		/// <param name="ignoreSequenceNumbers">
+		/// When true, updates are always requested from the start, whatever sequence numbers the
+		/// store descriptor holds. Update status checks are then asked from the start as well.
+		/// </param>
+		public CoreSbaStoreClientWrapper(IServiceClientFactory<ISbaStoreClient> clientFactory, bool ignoreSequenceNumbers = false)
 		{
 			_clientFactory = clientFactory;
+			_ignoreSequenceNumbers = ignoreSequenceNumbers;
 		}
 
 
@@ -237,10 +244,17 @@
 		}
 
 		/// <summary>
-		/// Validates and returns a valid <see cref="long"/> repository SQN value.
+		/// Validates and returns a valid <see cref="long"/> repository SQN value,
+		/// always 0 when the wrapper was created to ignore sequence numbers.
 		/// </summary>
 		private long ValidateRepositorySqn(long repositorySqn)
 		{
+			// The descriptor itself is left untouched; only the value sent to the store changes.
+			if (_ignoreSequenceNumbers)
+			{
+				return 0;
+			}
+
 			// Clamps negative and zero sequence numbers to 0, so a store that has never synced (or
 			// holds a corrupt value) asks for updates from the start. Example: -5 becomes 0, 0
 			// stays 0, 42 stays 42. Used for both repository and popularity sequence numbers.
